Enabling a config set handles bad input inconsistently. If the command carries a ConfigSet value the handler has no preset for, such as a number cast to the enum, it still looks up the database configuration and loads its settings. It then throws a bare ArgumentOutOfRangeException with no message, so the console user gets a stack trace instead of a clear error. A blank database name is passed straight to the configuration lookup. Both cases should be rejected up front with a short console message and exit code -1, the way a missing configuration already is.

Today HandleAsync looks up the configuration service for command.DatabaseName first. It builds a WriterSettingsProviderByConfiguration, loads the settings, and only then switches on command.ConfigSet. The default branch of that switch throws a new ArgumentOutOfRangeException with no parameter name, value or message. The one case the handler treats as an expected failure is a missing configuration. For that it prints "no configuration found" and sets command.ExitCode to -1. The contrast is odd. A bad ConfigSet is input the user typed wrong, yet it ends in an unexplained exception, and only after configuration has been read for nothing.

The database name is not checked at all. An empty or whitespace name goes straight to GetConfigurationService. What the factory does with it still has to be checked. Probably it returns null, and the user then sees "no configuration found", which hides the real mistake. Or it fails somewhere deeper. Either way, the message does not say that the name was missing.

I want both checks to run before anything is looked up. A blank name prints "no database name given". A ConfigSet outside the handled presets prints "unknown config set: " followed by the value. Both set ExitCode to -1 and return Task.CompletedTask, matching the existing missing-configuration path. Then callers that read the exit code see one convention for every input problem.

For the ConfigSet check I considered Enum.IsDefined. It would catch integers cast to the enum, but not a member that is defined without a preset in the switch. The existing comment on the default branch hints that anything other than the three handled values can arrive. So I prefer a small private static IsSupportedConfigSet. It switches on the same three members, Veeam, AzureBackup and Default, and returns false otherwise. That keeps the validation tied to exactly what the switch can apply. It also avoids the boxing and reflection that IsDefined brings.

The default branch becomes unreachable as long as the helper and the switch agree. I still keep it as a throw, because someone could add a case to one and forget the other. A silent fall-through would then save unchanged settings, which is worse than an exception. I give the exception the parameter name, the actual value and a short message, so that programming error is at least readable. The comment above it is rewritten to say why it stays. The comment near SaveSettings also says an unknown value throws before saving, which is no longer how users see it. It now says unknown values are rejected before anything is loaded.

The summary comment on HandleAsync lists the lookup, the switch and the save as sources of thrown exceptions. After this change the switch no longer throws for user input. So the summary should name only the lookup and the save, and say that the two input problems end in exit code -1 instead. The comment about exit code -1 for a missing configuration stays accurate and stays as it is.

Two examples show the difference. With DatabaseName "MAXDB1" and ConfigSet cast from 7, the present code fetches the service and loads the settings. It then throws ArgumentOutOfRangeException from the default case, and the caller sees only "Specified argument was out of the range of valid values." The new code prints "unknown config set: 7", sets ExitCode to -1 and never calls the factory. With DatabaseName "" and ConfigSet.Veeam, the present code calls GetConfigurationService(""). The new code prints "no database name given", sets ExitCode to -1 and stops there. A valid name with Veeam, AzureBackup or Default behaves exactly as before: the same settings and the same SaveSettings call.

Order matters for the edge cases. The name check comes first, so a command with both a blank name and a bad set reports the name. Both checks come before the lookup, so neither can be hidden by "no configuration found". A null DatabaseName is covered by string.IsNullOrWhiteSpace as well as empty and whitespace strings. Nothing is written in any of these paths, because SaveSettings is reached only after a preset was applied.

A test should pin down several cases. A cast integer ConfigSet must give ExitCode -1 without any factory call. A null, empty or whitespace DatabaseName must give ExitCode -1 without a factory call. Each of the three presets must still save the expected MediaName and log settings. A test that asserts IsSupportedConfigSet agrees with the switch for every defined enum member would also catch the two drifting apart.

@@ -19,11 +19,29 @@
             _configurationServiceFactory = configurationServiceFactory;
         }
         /// <summary>
-        /// The method is not async, so an exception from the lookup, the switch or the save is
-        /// thrown straight to the caller rather than returned in a faulted task.
+        /// The method is not async, so an exception from the lookup or the save is thrown
+        /// straight to the caller rather than returned in a faulted task. A blank database name
+        /// or an unsupported ConfigSet is reported on the console with exit code -1 before the
+        /// configuration is looked up.
         /// </summary>
         public override Task HandleAsync(EnableConfigSetCommand command)
         {
+
+            // Rejected before the lookup so a missing name is not reported as missing configuration.
+            if (string.IsNullOrWhiteSpace(command.DatabaseName))
+            {
+                Console.WriteLine("no database name given");
+                command.ExitCode = -1;
+                return Task.CompletedTask;
+            }
+
+            // Checked before the lookup so an unknown set never touches the configuration.
+            if (!IsSupportedConfigSet(command.ConfigSet))
+            {
+                Console.WriteLine($"unknown config set: {command.ConfigSet}");
+                command.ExitCode = -1;
+                return Task.CompletedTask;
+            }
 
             var service = _configurationServiceFactory.GetConfigurationService(command.DatabaseName);
 
@@ -71,17 +89,34 @@
                     settings.LogSettings.BackupOnBackupComplete = false;
                     settings.LogSettings.TruncateOnBackupComplete = LogTruncateMode.Retain;
                     break;
-                // Reached for any ConfigSet value other than the three handled here, such as an
-                // integer cast to the enum.
+                // Unreachable while IsSupportedConfigSet matches the cases above; kept so a set
+                // added to one but not the other fails loudly instead of saving unchanged settings.
                 default:
-                    throw new ArgumentOutOfRangeException();
+                    throw new ArgumentOutOfRangeException(nameof(command.ConfigSet), command.ConfigSet, "unsupported config set");
             }
 
-            // Settings are written back only after one set was applied; an unknown value throws
-            // before saving.
+            // Settings are written back only after one set was applied; unknown values are
+            // rejected above before anything is loaded.
             provider.SaveSettings();
 
             return Task.CompletedTask;
         }
+
+        /// <summary>
+        /// True only for the sets the switch in HandleAsync applies; integers cast to the enum and
+        /// any member without a preset are rejected.
+        /// </summary>
+        private static bool IsSupportedConfigSet(ConfigSet configSet)
+        {
+            switch (configSet)
+            {
+                case ConfigSet.Veeam:
+                case ConfigSet.AzureBackup:
+                case ConfigSet.Default:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
